When a request gets a 401 and the automatic re-login cannot recover it, the app has no way to tell. The stored login may be rejected, the login call may fail, or the retried request may still be unauthorized. In every one of these cases the caller gets a plain 401 response, the same as any other failed call. The UI therefore cannot tell that the session is gone and the user should sign in again.

The manager should announce when the session could not be restored and say why. The responses callers receive today must stay exactly as they are.

The overridden `MakeGenericRequest` runs the call through the base pipeline. Any status other than `HttpStatusCode.Unauthorized` is returned as is. On a 401 it reads `WebApiUrl`, `GetCloudEmail()` and `GetCloudPassword()` from the settings service and calls `Login`. The original call is retried only when the login result has `IsSuccess`, a non-null `Content` and `Content.Status` true. Otherwise the original 401 is returned. After a retry, whatever the retry produced is returned, even a second 401.

So the method reaches a decision that the rest of the app needs: the saved session cannot be refreshed. Then it throws that knowledge away. The caller sees an `IResponse` with a 401 status and cannot tell two cases apart. In one, re-login was never needed. In the other, re-login was tried with the stored credentials and failed. Right now the second case probably looks to the UI like an ordinary error, and the user is never sent back to sign in.

I do not want to change the return value. Callers rightly rely on getting the original 401 when the login fails, and the retry's response after a retry. The code comments state both of these as the contract. A special response type or an exception would break every existing call site.

An event on the manager fits better. The manager is one long-lived object, built once at start-up in the container setup and held there as a `WebApiManager` variable. Whoever wires up navigation can subscribe to `SessionExpired` there. The event is raised only on the re-login path, which already exists in this file, so it rests on this class's own job.

I considered adding the event to `IWebApiService`. That interface lives elsewhere and may have other implementations, so I keep the event on the concrete class. The existing construction line still compiles and behaves the same.

The event arguments carry a reason and a status code, because the three failure outcomes mean different things to a UI:
- `LoginRequestFailed`: the login call itself did not succeed (`IsSuccess` false). This is probably a network or server problem, and prompting the user for a password could be wrong.
- `LoginRejected`: the login completed but `Content` was null or `Content.Status` was false. The stored credentials are no longer good.
- `RetryUnauthorized`: the login succeeded and the credentials were saved, but the retried request still got a 401.

For the two login reasons, the status code comes from `loginResult.StatusCode`. For the retry case it comes from the retried response. I type it as a nullable `HttpStatusCode` so it accepts whatever the `IResponse` exposes. The existing code compares `response.StatusCode` with `HttpStatusCode.Unauthorized`, so that property is probably an `HttpStatusCode` or a nullable one.

Where the event is raised matters. The existing `if` that guards the retry gains an `else` branch for the two login reasons, chosen by `loginResult.IsSuccess`. Inside the `if`, after `response` is reassigned from the retry, a second check for `Unauthorized` raises `RetryUnauthorized`. The return statement stays where it is and still returns `response`, so the value handed back is exactly what it is today on every path.

Two comments become incomplete and need mending. The one saying the original 401 is returned when a condition is missing, and the one saying the retry result is passed back even on another 401, should both mention the event. The header comment at the top should say what happens when the single re-login cannot recover the call.

Handler failures are the main edge case. The event is raised synchronously inside the request path. If a subscriber throws, the caller would get an exception instead of the 401 response it gets now. That would change behaviour the task says must stay. So the protected virtual `OnSessionExpired` wraps the invocation in a try/catch and writes the exception with Serilog's static `Log.Warning`. The file already imports Serilog. A subclass can override `OnSessionExpired`, for example to marshal the event to the UI thread.

Some paths deliberately raise nothing:
- A non-401 first response, including a 500, returns before any login and raises nothing.
- A retry that returns a 500 after a successful login is a failure, but not a session failure, so it raises nothing.
- If `Login` throws instead of returning a result, for example on an unusable URL, the exception propagates as it does now and no event is raised. I leave that path alone.
- `Login`'s own 401 goes through the base pipeline and never re-enters this override, so the event cannot fire from inside a login.

Two examples show the difference.

Suppose a call returns 401, and the login returns `IsSuccess` true with a body whose `Status` is false:
- Today the caller gets the original 401 and nothing else happens.
- With the event, the caller gets the same 401, and `SessionExpired` fires once with `LoginRejected` and the login's status code.

Suppose the login succeeds and the retry answers 401 again:
- Today the retry's 401 is returned.
- With the event, the same response comes back, and `SessionExpired` fires once with `RetryUnauthorized` and `Unauthorized`.

Tests should cover these cases:
- Each of the three reasons is raised exactly once on its own path.
- No event is raised for a non-401 response, or for a retry that succeeds or fails with a non-401 status.
- The returned response object is identical with and without a subscriber.
- A throwing subscriber does not change the returned response.
- `SaveCredentials` is still called only on the successful-login path.

@@ -4,6 +4,9 @@
  * automatic re-login. On a 401 it reads the URL, email and password from app settings and logs in.
  * If the login succeeds, it hands the result to SaveCredentials and repeats the original call
  * once.
+ *
+ * When that single re-login cannot recover the call, SessionExpired is raised so the app can
+ * send the user back to sign in instead of treating the 401 as an ordinary failure.
  */
 using System;
 using System.Net;
@@ -32,6 +35,28 @@
             IAppSettingsService appSettingsService) : base(apiService)
         {
             _appSettingsService = appSettingsService;
+        }
+
+        /// <summary>
+        /// Raised when a request returned 401 and the automatic re-login did not recover it,
+        /// either because the stored credentials could not log in or because the retried call
+        /// was still unauthorized. The caller still receives the same response as before.
+        /// </summary>
+        public event EventHandler<SessionExpiredEventArgs> SessionExpired;
+
+        /// <summary>
+        /// Raises SessionExpired. A failing subscriber is logged and never changes the response.
+        /// </summary>
+        protected virtual void OnSessionExpired(SessionExpiredEventArgs args)
+        {
+            try
+            {
+                SessionExpired?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "SessionExpired handler failed");
+            }
         }
 
         /// <summary>
@@ -90,16 +115,56 @@
             // method. Each call makes at most one login and one retry.
             var loginResult = await Login(baseUrl, username, password);
             // The retry needs three things: transport success, a non-null body, and Status true.
-            // If any is missing, the original 401 response is returned.
+            // If any is missing, the original 401 response is returned and SessionExpired is raised.
             if (loginResult.IsSuccess && loginResult.Content != null && loginResult.Content.Status)
             {
                 // Credentials refreshed, retry original request.
                 await _appSettingsService.SaveCredentials(loginResult);
-                // Whatever the retry returns is passed back, even another 401.
+                // Whatever the retry returns is passed back, even another 401; a second 401
+                // also raises SessionExpired because fresh credentials did not help.
                 response = await base.MakeGenericRequest(apiCallFunction, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    OnSessionExpired(new SessionExpiredEventArgs(SessionExpiredReason.RetryUnauthorized,
+                        response.StatusCode));
+                }
+            }
+            else
+            {
+                var reason = loginResult.IsSuccess
+                    ? SessionExpiredReason.LoginRejected
+                    : SessionExpiredReason.LoginRequestFailed;
+                OnSessionExpired(new SessionExpiredEventArgs(reason, loginResult.StatusCode));
             }
 
             return response;
         }
     }
+
+    public enum SessionExpiredReason
+    {
+        /// <summary>The login call itself did not complete successfully.</summary>
+        LoginRequestFailed,
+        /// <summary>The login call completed but returned no body or Status false.</summary>
+        LoginRejected,
+        /// <summary>The login succeeded but the retried request was still unauthorized.</summary>
+        RetryUnauthorized
+    }
+
+    public class SessionExpiredEventArgs : EventArgs
+    {
+        public SessionExpiredEventArgs(SessionExpiredReason reason, HttpStatusCode? statusCode)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        public SessionExpiredReason Reason { get; }
+
+        /// <summary>
+        /// Status code of the call that ended the attempt: the login for the login reasons,
+        /// the retried request for RetryUnauthorized.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
